Once one ear has an open-fit calibration, the control counts as calibrated and never calibrates the other ear on its own. If the left ear is calibrated and the user then measures the right ear with the control active, that run is measured normally. The right ear's points keep the open fit's own sound, because no response exists for that ear. The only way out is to ask for a full recalibration, which throws away the good ear's response too. An active run on an ear that has no calibration should calibrate that ear and leave the ears already calibrated alone.

Today `OnStarted` starts a calibrating run only when the control is active and either `IsCalibrated` is false or `Recalibrate` is set. `IsCalibrated` is `m_responses.Any(r => r != null)`, so it is true as soon as one ear has a response. In `OnStopped`, every ear the run included that has a result gets `Calibrate`. Nothing looks at which ears the run actually covers. After a left-only calibration, a right-only run never calibrates. `Process` for the right ear then finds `m_responses[1]` null and returns, leaving `Input` as measured. The open fit's sound is not taken out for that ear, and no message says so.

The class already knows the per-ear question. `IsEarsideCalibrated(Earside?)` checks the single side for a one-sided earside, both sides for any other earside, and whether any ear is calibrated for null. The core's `ActiveRunningEarside` is what `OnStopped` already uses to decide which ears to calibrate. The decision in `OnStarted` should ask whether the running ears are all calibrated, not whether any ear is. I pass `m_core.ActiveRunningEarside` to `IsEarsideCalibrated`. This probably relies on the core having set the running earside before it calls `OnStarted`. That still has to be checked in the core's start path.

I do not want to route this through `Recalibrate`. Setting it from inside the control would make the next run redo both ears. It would also overwrite the ear that is already fine with a result taken under whatever conditions the new run has. So I keep a private flag, `m_calibrateMissingOnly`. It is set when the run calibrates only because some running ear lacks a response. That is, the control was already calibrated for some ear and no recalibration was asked for. In `OnStopped`, while the flag holds, an ear that already has a response is skipped. The flag is cleared when the run ends. An explicit `Recalibrate` or a first calibration behaves as before and calibrates every running ear that has a result.

The early return in `OnStarted` keeps its old meaning when the running ears are all covered. The old condition `!m_isActive || IsCalibrated && !Recalibrate` becomes two steps. First it returns when not active. Then it returns when `IsCalibrated && !Recalibrate` and no running ear is missing. When nothing is calibrated, `IsEarsideCalibrated` is false for any earside, so the first calibration still starts as it does now. The flag is false in that case, because `IsCalibrated` is false.

Example one: the left ear is calibrated and a right-only run starts while active. At present `IsCalibrated` is true and `Recalibrate` false, so nothing happens and the right ear's inputs pass through `Process` unchanged. With the new lines, `IsEarsideCalibrated(Right)` is false. The run calibrates with the flag set, and at its end `Calibrate(Right, …)` fills `m_responses[1]`. The left response stays untouched.

Example two: the left ear is calibrated and a run on both ears starts. `IsEarsideCalibrated` checks both sides and finds the right one missing, so the run calibrates with the flag set. At the end, the left ear is skipped and only the right ear is calibrated. `m_levelOffset` is taken again from this run's signal level against the regulator's target. The offset is a property of the regulator rather than of an ear, so refreshing it from a later run matches what `Calibrate` already does when both ears calibrate one after the other.

One side effect stays as it is today. While a run calibrates, the core skips `Process`, so in example two the already-calibrated left ear's points of that run are not corrected either. That matches the documented use of a calibrating run with the hearing aid off. Callers that read `IsCalibrating` and `IsCalibrated` see the same property changes as before, only on more occasions. `ClearCalibration` and `ClearAll` need nothing new, because the flag only lives for one run and is reset in `OnStopped`. The class summary and the two method summaries need rewording to say "not calibrated for the run's ears" and to mention that a calibrated ear is kept.

A test should pin down several cases. A right-only run after a left-only calibration must end with both ears calibrated and the left response unchanged. A both-ears run with only the left calibrated must recalibrate only the right. A run with both ears calibrated must not start calibrating. With `Recalibrate` set, both running ears must be replaced, and the flag must be false again after the run.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Open-fit precalibration of the REM/HIT core. A run of the core while the control is active
-    /// and not calibrated (or asked to recalibrate), with the hearing aid off, calibrates it: at the
-    /// run's end each ear's result gives the reference microphone's response to the signal's level
-    /// per band, and the signal level is kept against the regulator's target. Calibrated and active,
+    /// and not calibrated for the run's ears (or asked to recalibrate), with the hearing aid off, calibrates
+    /// it: at the run's end each ear's result gives the reference microphone's response to the signal's
+    /// level per band, and the signal level is kept against the regulator's target. A run that calibrates
+    /// only because some of its ears lack a calibration keeps the ears already calibrated. Calibrated and active,
     /// the points of the core's runs take their input from that response at the signal's level (the
     /// open fit's own sound at the reference microphone is left out), and SetSignalLevel plays the
     /// level that reached the target in calibration, moved with the target.
@@ -23,6 +24,8 @@
         private double? m_levelOffset;
         private bool m_isActive;
         private bool m_isCalibrating;
+        /// <summary>The calibrating run only calibrates the ears lacking a calibration; the others are kept.</summary>
+        private bool m_calibrateMissingOnly;
 
         public OpenFitControl(IRemHitCore core)
         {
@@ -84,23 +87,34 @@
             IsActive = false;
         }
 
-        /// <summary>A run of the core started: active and not calibrated (or asked to again), it calibrates.</summary>
+        /// <summary>
+        /// A run of the core started: active and not calibrated for the run's ears (or asked to again), it calibrates.
+        /// Calibrated for other ears only and not asked to recalibrate, it calibrates just the ears lacking a calibration.
+        /// </summary>
         internal void OnStarted()
         {
-            if (!m_isActive || IsCalibrated && !Recalibrate) return;
+            if (!m_isActive) return;
+            bool earsMissing = !IsEarsideCalibrated(m_core.ActiveRunningEarside);
+            if (IsCalibrated && !Recalibrate && !earsMissing) return;
+            m_calibrateMissingOnly = IsCalibrated && !Recalibrate;
             Recalibrate = false;
             IsCalibrating = true;
         }
 
-        /// <summary>A run of the core ended: calibrating, each ear's result calibrates the ear.</summary>
+        /// <summary>
+        /// A run of the core ended: calibrating, each ear's result calibrates the ear, except an ear already
+        /// calibrated when the run only calibrates the ears lacking a calibration.
+        /// </summary>
         internal void OnStopped()
         {
             if (!m_isCalibrating) return;
             foreach (var earside in new[] { Earside.Left, Earside.Right })
             {
+                if (m_calibrateMissingOnly && m_responses[earside.Index()] != null) continue;
                 var points = m_core.ActiveRunningEarside.Includes(earside) ? m_core.GetResult(earside)?.Points : null;
                 if (points != null) Calibrate(earside, points);
             }
+            m_calibrateMissingOnly = false;
             IsCalibrating = false;
         }
     }
